Reading an account row from XML fails outright when ITEM_AMOUNT, QUANTITY or PO_PR_QNT is present but blank, although leaving the element out gives 0. It also fails when a negative value carries its minus sign after the digits, as in 99.90-. One such field loses the whole document. Blank should read as 0 and 99.90- as -99.90, for all three elements. Other malformed numbers, such as 99,90, must still be rejected. The XML we write, the decimal properties and saved binary data must stay as they are; an exported schema may describe the three elements as text.

The three numeric values in this row are plain decimal properties that carry an XmlElement attribute, so XmlSerializer converts the element text itself. That conversion is the one XmlConvert.ToDecimal performs: invariant format, an optional leading sign, an optional decimal point, and white space around the number. It has no notion of an absent value once the element exists, and it does not accept a sign at the end.

That makes two inputs fail that have an obvious meaning. An empty QUANTITY element hands an empty string to the decimal parser, which throws a FormatException, and Deserialize surfaces it as an InvalidOperationException. The failure isn't confined to the field: the caller gets no object at all. Yet if the element is missing, the property simply keeps its default of 0, as the comment on the private fields says. An empty element carries no more information than a missing one, so the different outcome is hard to defend.

The trailing minus is the second case. Business systems that render packed numbers as text often put the sign after the digits, and a credit or reversal line is where a negative amount would probably turn up. I can't establish from this type alone how often a sender does this, but the meaning of 99.90- is unambiguous, and refusing it costs the reader the entire document.

Nothing in the setters can fix this as they stand. The setter of Item_Amount receives a decimal, so by the time it runs the conversion has already succeeded or thrown. The text has to be intercepted earlier, which means the member that XmlSerializer sees for these elements must be a string.

So I keep the decimal properties exactly as callers use them, mark them XmlIgnore, and give each one a string companion that owns the element name. The companions are Item_Amount_Text, Quantity_Text and Po_Pr_Qnt_Text. They have to be public with a getter and a setter, because XmlSerializer skips anything else. I mark them as not browsable and hide them from editor completion, since application code should keep using the decimals, and a grid bound to the row shouldn't grow three duplicate columns.

A tempting shortcut is a DefaultValue attribute of 0 on the decimals. It changes what we write, though: a zero would no longer produce an element, while today the three decimals are always written. It would also do nothing for the trailing sign. Making the properties nullable is no better, because it changes the type callers assign and read, and an empty element would still fail to parse unless it were explicitly marked nil. Cleaning the XML before deserializing would work, but every reader would have to remember to do it, and the knowledge of which elements are numeric belongs here.

On the writing side the companion getters return XmlConvert.ToString of the private field, the same invariant text the serializer produces for a decimal. A value of 99.90m still comes out as 99.90 with its scale intact, and an untouched field still comes out as 0. The getter never returns null, so the rule that a null string produces no element never applies to these three. Each companion sits directly after its decimal, and since the decimal itself is ignored, the element keeps its position between its neighbours.

Parsing goes into one private helper, ParseDecimalText, so the three elements can't drift apart. It trims the text, returns 0 when nothing is left, moves a final minus sign to the front, and hands the result to XmlConvert.ToDecimal. Leaving the last step to the same conversion as today is deliberate: 99,90 is still refused, a number too large for decimal still overflows, and there's no dependence on the culture of the machine.

I move the sign rather than parse the digits and negate the result, and the difference matters for malformed input. With negation, "-5-" would quietly become 5. With the sign moved, it becomes "--5", which the parser rejects, and "+5-" becomes "-+5", which is rejected too. A lone "-" stays "-" and throws, so a placeholder dash isn't mistaken for zero.

Taking concrete values, an ITEM_AMOUNT of "99.90-" makes Deserialize throw under the present attribute. Under the new path the helper sees the final minus, builds "-99.90", and Item_Amount holds -99.90m; writing that row back gives -99.90 with the sign in front. An empty PO_PR_QNT also throws today and becomes 0 afterwards, the same as if the element were missing. A well-formed "-99.90" has no trailing sign, passes through unchanged, and gives -99.90m both before and after.

Binary serialization isn't affected. The class comment warns that the private fields are stored by name, and I neither rename a field nor introduce one: the companions compute their text from the existing fields each time.

There are two side effects worth naming. If anything exports an XML schema from this class, the three elements would be described as optional strings instead of decimals, even though the documents themselves don't change. That probably matters only if the type is exposed through a generated service contract, and it should be checked. Likewise, any code that reflects over the public properties will meet three more of them, and the XmlElement attributes now sit on the string companions; a mapper that looks for those attributes still has to be checked.

Some comments need to follow. The header says that there is no logic between the properties and their fields, which remains right for the 36 but must now mention the text companions. The note on the decimal fields should say what an empty element gives, and the note on Item_Amount should mention the trailing sign, while its statement that 99,90 throws stays correct.

Tests should deserialize a row for each of the three elements with an empty element, a white-space element, a missing element, "99.90-", "-99.90" and an ordinary positive number, and check the decimal property each time. They should confirm that "99,90", "-5-" and "-" still throw. A serialization test should pin the exact text and the element order for a row with 99.90m and two untouched decimals, because the guarantee that our own output stays the same is the part a later change could most easily break.

@@ -1,7 +1,10 @@
 /*
  * Holds one BAPI_INCINV_DETAIL_ACCOUNT row as 36 read/write properties over private fields, 33
  * strings and 3 decimals, with no logic between them: each setter stores its value as given and
- * each getter returns it. XmlElement fixes every element name, so the XML depends on those
+ * each getter returns it. The 3 decimals reach the XML through further string properties, named
+ * with the suffix _Text, which also read a blank element and a minus sign after the digits;
+ * XmlSerializer accepts neither for a decimal property. Callers should use the decimals.
+ * XmlElement fixes every element name, so the XML depends on those
  * strings, not on property names. Unlike the CREATE row types, these attributes leave Form at its
  * default, so elements take the enclosing namespace. XmlSerializer relies on the implicit
  * parameterless constructor and on a public getter and setter for each property it includes.
@@ -10,6 +13,8 @@
 
 namespace Meldanix.SAPIntegration.Common.SAPTypes
 {
+    using System.ComponentModel;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -31,7 +36,8 @@
         private string _Taxjurcode;
         /// <summary>
         /// Only Item_Amount, Quantity and Po_Pr_Qnt are decimal; they default to 0 and are always
-        /// written, whereas a null string property produces no element.
+        /// written, whereas a null string property produces no element. When read, a blank element
+        /// gives 0, just as a missing one does.
         /// </summary>
         private decimal _Item_Amount;
         private decimal _Quantity;
@@ -110,16 +116,30 @@
 
         /// <summary>
         /// Invariant decimal format applies both ways: 99.90m is written as 99.90, and reading
-        /// 99,90 throws instead of giving 99.9.
-        /// </summary>
-        [XmlElement("ITEM_AMOUNT")]
+        /// 99,90 throws instead of giving 99.9. Reading 99.90- gives -99.90, which is written back
+        /// with the sign in front. The element itself is handled by Item_Amount_Text.
+        /// </summary>
+        [XmlIgnore]
         public decimal Item_Amount
         {
             get { return this._Item_Amount; }
             set { this._Item_Amount = value; }
         }
 
-        [XmlElement("QUANTITY")]
+        /// <summary>
+        /// XML text of Item_Amount, meant for XmlSerializer only. It follows Item_Amount directly
+        /// so that ITEM_AMOUNT keeps its place among the elements.
+        /// </summary>
+        [XmlElement("ITEM_AMOUNT")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string Item_Amount_Text
+        {
+            get { return XmlConvert.ToString(this._Item_Amount); }
+            set { this._Item_Amount = ParseDecimalText(value); }
+        }
+
+        [XmlIgnore]
         public decimal Quantity
         {
             get { return this._Quantity; }
@@ -127,6 +147,18 @@
         }
 
         /// <summary>
+        /// XML text of Quantity, meant for XmlSerializer only; see Item_Amount_Text.
+        /// </summary>
+        [XmlElement("QUANTITY")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string Quantity_Text
+        {
+            get { return XmlConvert.ToString(this._Quantity); }
+            set { this._Quantity = ParseDecimalText(value); }
+        }
+
+        /// <summary>
         /// Po_Unit and Po_Unit_Iso are stored independently, and nothing here keeps them
         /// consistent.
         /// </summary>
@@ -147,7 +179,7 @@
         /// <summary>
         /// Po_Pr_Qnt is a decimal apart from Quantity; no conversion between them happens here.
         /// </summary>
-        [XmlElement("PO_PR_QNT")]
+        [XmlIgnore]
         public decimal Po_Pr_Qnt
         {
             get { return this._Po_Pr_Qnt; }
@@ -155,6 +187,18 @@
         }
 
         /// <summary>
+        /// XML text of Po_Pr_Qnt, meant for XmlSerializer only; see Item_Amount_Text.
+        /// </summary>
+        [XmlElement("PO_PR_QNT")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string Po_Pr_Qnt_Text
+        {
+            get { return XmlConvert.ToString(this._Po_Pr_Qnt); }
+            set { this._Po_Pr_Qnt = ParseDecimalText(value); }
+        }
+
+        /// <summary>
         /// Like the Po_Unit pair, Po_Pr_Uom and Po_Pr_Uom_Iso are set and serialized independently.
         /// </summary>
         [XmlElement("PO_PR_UOM")]
@@ -354,5 +398,29 @@
             get { return this._Func_Area_Long; }
             set { this._Func_Area_Long = value; }
         }
+
+        /// <summary>
+        /// Turns the text of a decimal element into its value. Blank text gives 0, the value that
+        /// a missing element leaves, and a minus sign after the digits counts like one in front.
+        /// Everything else is left to XmlConvert, which throws for text such as 99,90.
+        /// </summary>
+        private static decimal ParseDecimalText(string text)
+        {
+            string number = text == null ? string.Empty : text.Trim();
+            if (number.Length == 0)
+            {
+                return 0m;
+            }
+
+            int last = number.Length - 1;
+            if (number[last] == '-')
+            {
+                // The sign is moved, not applied to a parsed value, so that "-5-" becomes "--5"
+                // and is refused instead of turning into 5.
+                number = "-" + number.Substring(0, last);
+            }
+
+            return XmlConvert.ToDecimal(number);
+        }
     }
 }
